GetData and ExecuteSQL in the shared Tools class each carry their own copy of the same connection routine. Each one opens the connection, runs its work, turns any exception into rsErr with -1, returns 1 on success and closes the connection in a finally block. Each also repeats the same skip-null-entries loop. Any change to how a call opens, reports or cleans up has to be made twice and kept in step by hand.

The goal is one shared path for that routine. Both methods must keep exactly what they give callers today: return values, rsErr text, the DataSet, and the list of statements run.

Today GetData and ExecuteSQL are two copies of one frame with different middles. Each creates its result holder first: a DataSet in GetData, a List of strings in ExecuteSQL. Each then enters a try block and calls roNative.Open(). Each walks an array of strings and skips nulls with "if (... == null) continue;". Inside the loop GetData fills tables and ExecuteSQL runs statements inside a transaction. Then each returns (int)Constants.OperationStatus.SUCCESS. Each catch block copies ex.Message into rsErr and returns (int)Constants.OperationStatus.ERROR. Each finally block calls roNative.Close(). ExecuteSQL's finally also stores lsRun.ToArray() in rsCommandText before closing.

The problem is that this frame, and the rules it encodes, is written twice. The rules are that opening happens inside the try, that every exception becomes -1 plus a message, and that the connection is always closed. If someone changes how errors are reported, or how the connection is opened, they have to find both copies. The null-skipping loop is a second small copy of the same kind. The caller code I know of depends on exactly these two methods: the form and the generator call GetData and ExecuteSQL with oTools.Native and read the return value and rsErr. So the behaviour has to stay exactly the same. Only its single source changes.

My plan is a private helper, RunOpen, that takes the connection, an Action with the method-specific work, and ref string rsErr. It holds the try/catch/finally once. It opens, runs the action, returns SUCCESS, turns any exception into rsErr and ERROR, and closes in finally. The null-skipping goes into a small private iterator, NonNull, that yields the non-null entries of an array. Both methods then loop over NonNull(...) and drop the continue.

The code suggests another way: keep the try in each method and only move the open and close into small helpers. That would still leave two catch blocks and two copies of the status logic, and those are the parts most likely to drift apart. A base template with virtual methods would be far too heavy for two methods on one class. A delegate is the lightest tool that puts the whole frame in one place. The work inside the delegate only captures ordinary locals and value parameters: oDs, lsRun, roNative, rasQueries, rasStatements. It does not touch the ref parameters, which a lambda could not capture anyway. rsErr goes to the helper as a ref argument, which is allowed.

The ref outputs need care, because they are why the frame cannot just be lifted out blindly. GetData sets rds only after every query has filled its table. On failure the caller's DataSet is left as it was. In the new shape GetData builds oDs, calls RunOpen, and assigns rds = oDs only when the result equals SUCCESS, then returns the result. A failure partway through therefore still leaves rds untouched, as it does now.

ExecuteSQL is the subtle one. Its finally assigns rsCommandText on every path, including the theoretical one where Close itself throws after the catch has run. In that case the caller's variable is already set before the exception leaves the method. To keep that, I wrap the RunOpen call in ExecuteSQL in its own try/finally. That finally assigns rsCommandText = lsRun.ToArray(). The order changes slightly: the connection is now closed inside the helper before rsCommandText is assigned, where today it is assigned first and then closed. Since both happen before control returns to the caller, the caller cannot tell the difference. If Close throws, the outer finally still runs, so rsCommandText is set in every case where it is set today.

The transaction still lives inside the delegate under its using block. Commit happens only after every statement has run. If ExecuteNonQuery throws, the transaction is disposed before the exception reaches the helper's catch, so the rollback behaves as it does now. The doc comment, "the last one being the one that failed", stays true: lsRun.Add still comes before the command runs.

NonNull has to be lazy for exceptions to stay where they are. Today, a null rasQueries or rasStatements makes the foreach throw a NullReferenceException inside the try. The caller gets -1 and that exception's message in rsErr. Because NonNull is an iterator, calling it does nothing until enumeration starts. Enumeration starts inside the delegate, so the same exception is raised inside RunOpen's try and becomes -1 with the same message. An eager helper that checked for null up front would move that exception out of the try. The method would then throw instead of returning -1, which is exactly the kind of change I must avoid.

Open still happens inside the try in RunOpen. A bad connection string or an unreachable server therefore still returns -1 with the driver's message. Close still runs after a failed Open, as it does now. Closing a connection that was never opened is harmless, just as it is in the present finally.

Here is an example for GetData: rasQueries is { "*,SELECT 1", null, "DOC,SELECT * FROM DOC" }. At present the first entry adds a table with the default name and fills it, the null is skipped, and the third adds "DOC". rds receives the two-table DataSet and the call returns 1. With the shared path the iterator yields the first and third entries only. The delegate fills the same two tables in the same order, RunOpen returns SUCCESS, rds gets the same DataSet, and the result is 1.

Here is an example for ExecuteSQL: rasStatements is { "UPDATE A SET X=1", null, "BROKEN SQL" }. Today the first statement runs, the null is skipped, and the third is added to lsRun and throws. The transaction rolls back, rsErr gets the server's message, rsCommandText becomes { "UPDATE A SET X=1", "BROKEN SQL" }, and the return is -1. With the new lines the delegate does the same work, RunOpen catches and returns ERROR with the same rsErr, and the outer finally sets the same two-element rsCommandText.

Nothing public changes. Native, LoginName, ApplicationName, Msg, ErrorLog, ConvertToInt and CompileSQL are outside this work. Both new members are private, so no other file in the program can depend on them. The summaries on GetData and ExecuteSQL still describe the behaviour accurately, so they need no wording change. I will add short summaries on the two helpers in the file's own style.

A test should fix the observable contract on both paths. GetData with a null entry should yield tables only for the non-null entries. GetData with a failing query should return -1, keep the caller's previous DataSet, and put the driver message in rsErr. ExecuteSQL with a failing statement should return -1, list exactly the statements up to and including the failing one, and leave the earlier statements' effects rolled back. Passing null arrays to both methods should return -1 rather than throw. The connection should be closed again after every call, which the tests can check through Native's State.

@@ -35,20 +35,61 @@
 		public int GetData(MySqlConnection roNative, string[] rasQueries, ref DataSet rds, ref string rsErr)
 		{
 			DataSet oDs = new DataSet();
-			try
+			int iResult = RunOpen(roNative, () =>
 			{
-				roNative.Open();
-				foreach (string sQuery in rasQueries)
+				foreach (string sQuery in NonNull(rasQueries))
 				{
-					if (sQuery == null)
-						continue;
 					int iComma = sQuery.IndexOf(',');
 					string sName = sQuery.Substring(0, iComma).Trim();
 					DataTable oDt = sName == "*" ? oDs.Tables.Add() : oDs.Tables.Add(sName);
 					using (MySqlDataAdapter oDa = new MySqlDataAdapter(sQuery.Substring(iComma + 1), roNative))
 						oDa.Fill(oDt);
 				}
+			}, ref rsErr);
+			if (iResult == (int)Constants.OperationStatus.SUCCESS)
 				rds = oDs;
+			return iResult;
+		}
+
+		/// <summary>
+		/// Runs the non-null statements in one transaction; rsCommandText gets the statements run,
+		/// the last one being the one that failed. Returns 1, or -1 with rsErr set and all rolled back.
+		/// </summary>
+		public int ExecuteSQL(MySqlConnection roNative, string[] rasStatements, ref string[] rsCommandText, ref string rsErr)
+		{
+			List<string> lsRun = new List<string>();
+			try
+			{
+				return RunOpen(roNative, () =>
+				{
+					using (MySqlTransaction oTrans = roNative.BeginTransaction())
+					{
+						foreach (string sStatement in NonNull(rasStatements))
+						{
+							lsRun.Add(sStatement);
+							using (MySqlCommand oCmd = new MySqlCommand(sStatement, roNative, oTrans))
+								oCmd.ExecuteNonQuery();
+						}
+						oTrans.Commit();
+					}
+				}, ref rsErr);
+			}
+			finally
+			{
+				rsCommandText = lsRun.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Opens the connection, runs the work and always closes it again. Returns 1, or -1 with
+		/// rsErr set to the message of whatever the opening or the work threw.
+		/// </summary>
+		private int RunOpen(MySqlConnection roNative, Action vWork, ref string rsErr)
+		{
+			try
+			{
+				roNative.Open();
+				vWork();
 				return (int)Constants.OperationStatus.SUCCESS;
 			}
 			catch (Exception ex)
@@ -63,38 +104,15 @@
 		}
 
 		/// <summary>
-		/// Runs the non-null statements in one transaction; rsCommandText gets the statements run,
-		/// the last one being the one that failed. Returns 1, or -1 with rsErr set and all rolled back.
+		/// The non-null entries of the array, in order; read lazily, so a null array throws only
+		/// once enumeration starts.
 		/// </summary>
-		public int ExecuteSQL(MySqlConnection roNative, string[] rasStatements, ref string[] rsCommandText, ref string rsErr)
+		private static IEnumerable<string> NonNull(string[] rasEntries)
 		{
-			List<string> lsRun = new List<string>();
-			try
+			foreach (string sEntry in rasEntries)
 			{
-				roNative.Open();
-				using (MySqlTransaction oTrans = roNative.BeginTransaction())
-				{
-					foreach (string sStatement in rasStatements)
-					{
-						if (sStatement == null)
-							continue;
-						lsRun.Add(sStatement);
-						using (MySqlCommand oCmd = new MySqlCommand(sStatement, roNative, oTrans))
-							oCmd.ExecuteNonQuery();
-					}
-					oTrans.Commit();
-				}
-				return (int)Constants.OperationStatus.SUCCESS;
-			}
-			catch (Exception ex)
-			{
-				rsErr = ex.Message;
-				return (int)Constants.OperationStatus.ERROR;
-			}
-			finally
-			{
-				rsCommandText = lsRun.ToArray();
-				roNative.Close();
+				if (sEntry != null)
+					yield return sEntry;
 			}
 		}
 
